Script look-ahead always opens files for the current label and the next five, and nothing outside the cache manager can change that. A device short on memory cannot keep less open, and a scene with small blocks cannot prepare more.

Let callers read and set how many labels ahead are opened, with today's depth as the default. After the depth is lowered, files held for blocks now out of range should be released at the next look-ahead, or at once when a caller asks. A negative depth should mean the current label only. Clearing look-ahead must keep working as it does now.

The depth of look-ahead lives in a single field, LookAheadCount, declared without an access modifier and therefore private. It starts at 5, and within the code I am touching it is only ever read, as the inclusive bound of the loop in LookAhead. That gives offsets 0 through 5, six blocks when all of them exist. There is no way for a scene or a platform layer to ask for anything else.

The number is a trade between memory and waiting. Each block in the window keeps its files open in the caches from the moment look-ahead marks it, so a deeper window means fewer stalls and more memory held. One constant cannot be right for every device and every script, and the code that knows about those conditions sits outside this class. So the need is for a value the caller can read and set, with 5 staying as the starting point.

Making the field public would be the smallest move, and for raising the value it would be nearly enough. The loop would go further, find unmarked blocks and open them. Lowering is where it falls short. The loop would simply stop earlier, and blocks that an earlier call had already marked would stay open until they came back into the window or ClearLookAhead reached them. Somebody who lowers the depth to save memory would see nothing come back, which defeats the main reason for lowering it.

So I treat the depth as a property with a setter, and pair it with a step that releases marked blocks lying beyond the new limit. I keep the name LookAheadCount, because it already means the last offset visited and the loop can go on reading it unchanged. The default moves into a public constant so that a caller who changed the depth for one scene can put it back without repeating the number.

The release step has to know how far out to search. Looking only at the current depth says nothing about what was opened under an earlier one. I therefore remember the largest depth ever set, in LookAheadReach, starting at the default. LookAhead opens nothing past the depth in force, so measured from the position where it ran, no block it marked lies beyond that reach. When the script moves forward, those blocks only come nearer, so the range still covers them.

I considered resetting the reach once a trim has finished. The manager is a singleton and takes the LabelBlocks as an argument, so a reset after trimming one script would leave another script's far blocks unexamined. Keeping the maximum costs a few extra label lookups on each call while the depth is below it, and the search ends at the first offset without a block anyway. That is a cheap price for not tracking state per script.

Take a script with at least six blocks where look-ahead has run once from the first label. Under the present lines offsets 0 to 5 are marked and their files opened, and the next call from the same place finds every mark set and does nothing. Under the new lines the same two calls do exactly the same, because depth and reach are both 5 and the release loop has no iterations. If the caller then sets the depth to 2, the next call visits offsets 3, 4 and 5, closes their files and clears their marks, then passes over 0, 1 and 2, which are still marked.

If the script has moved forward one label before that call, the blocks marked earlier sit at offsets 0 to 4. The release step closes 3 and 4, and at 5 it finds either an unmarked block, which it leaves alone, or no block, where it stops. Putting the depth back to 5 afterwards makes the following look-ahead open those blocks again, since their marks are gone. I extend the comment on CacheFlag to say so, because a block can now be opened, released and opened again.

Releasing happens before opening inside LookAhead, so the memory comes back before anything new is loaded. I also make the release callable by itself as TrimLookAhead. A caller reacting to memory pressure probably does not want to wait for the next look-ahead, nor to trigger one that might load more.

A negative depth needs a meaning. Left alone, -3 would make the opening loop do nothing, while the release step would begin at offset -2 and reach the current block too, whose files are probably in use. The setter therefore stores 0, which keeps the current label and nothing after it. At the other end, a caller may well pass int.MaxValue to mean everything. Starting the release loop at depth plus one would overflow there, so it starts at the depth itself and adds one inside the body, where the bound check has already passed. The opening loop still ends at the first missing block.

Closing a marked block is now needed in two places, so the body that ClearLookAhead has today becomes CloseMarkedBlock: test the mark, close each file if there is a list, clear the mark. ClearLookAhead keeps its StepLabel walk and calls that for each CurrentBlock. The scene task calls FileCacheManager.Instance.ClearLookAhead(LabelBlocks) and needs no change. A block that was trimmed earlier has no mark, so clearing skips it and its files are not closed a second time. The label lookup is likewise shared through GetBlockAt, so opening and trimming resolve an offset in the same way.

One thing still has to be checked in FileCache: what Close does when two blocks list the same file. Opening and closing are paired per block here, which probably means opens are counted. If they are not, trimming a far block could drop a file that a nearer one still wants. Clearing everything at once hides that question today, whereas a partial release would bring it out.

Tests should pin the default first: with nothing set, a look-ahead over seven or more blocks marks offsets 0 to 5 and leaves 6 alone. Then lowering to 2 and looking ahead again should clear the marks on 3 to 5 and keep those on 0 to 2, and the same should hold when only TrimLookAhead is called. A depth of 7 should mark eight blocks when they exist, and -3 should read back as 0.

Two more cases guard the joins. After a trim, ClearLookAhead should close only the files of blocks still marked, which a pair of blocks with distinct files shows clearly. And a depth of int.MaxValue on a short script should open every block up to the end and return, with the release step doing nothing.

@@ -3,8 +3,10 @@
  * created on its first open and kept afterwards. Cache names are split by
  * CommandModel.SplitFileName into a tag and a file name. The "IMAGE" tag gets an AtxFileCache and
  * expands the name through FileManager.GetAtxBaseNames, while other tags cache the single name.
- * LookAhead opens the files of upcoming script label blocks and marks those blocks. ClearLookAhead
- * closes the files of marked blocks and clears the marks.
+ * LookAhead opens the files of upcoming script label blocks and marks those blocks. LookAheadCount
+ * sets how far ahead it goes. TrimLookAhead closes the files of marked blocks that lie beyond that
+ * distance, which matters after the count has been lowered. ClearLookAhead closes the files of
+ * marked blocks and clears the marks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,17 +128,46 @@
         }
 
         /// <summary>
-        /// Together with the inclusive loop, this visits six label offsets, 0 through 5.
+        /// Initial value of LookAheadCount. Together with the inclusive loop in LookAhead, this
+        /// visits six label offsets, 0 through 5.
         /// </summary>
-        int LookAheadCount = 5;
+        public const int DefaultLookAheadCount = 5;
+
+        // Value behind LookAheadCount, never negative.
+        int lookAheadCount = DefaultLookAheadCount;
+
+        // Largest LookAheadCount so far. It bounds the search in TrimLookAhead and is never
+        // lowered, because any LabelBlocks may still have blocks marked that far ahead.
+        int LookAheadReach = DefaultLookAheadCount;
+
+        /// <summary>
+        /// Offset of the farthest label block that LookAhead opens. 0 opens only the block of the
+        /// current label, and a negative value is stored as 0. The value applies to every
+        /// LabelBlocks until it is set again.
+        /// After it is lowered, the files of blocks that are now too far ahead are closed by the
+        /// next LookAhead or TrimLookAhead.
+        /// </summary>
+        public int LookAheadCount
+        {
+            get
+            {
+                return lookAheadCount;
+            }
+            set
+            {
+                lookAheadCount = Mathf.Max(value, 0);
+                LookAheadReach = Mathf.Max(LookAheadReach, lookAheadCount);
+            }
+        }
+
         public void LookAhead(global::DalraDor.Script.LabelBlocks labelBlock)
         {
-            List<string> label;
+            // Blocks beyond the window are released before anything new is opened.
+            TrimLookAhead(labelBlock);
 
             for (int i = 0; i <= LookAheadCount; i++)
             {
-                label = labelBlock.GetLabel(i);
-                global::DalraDor.Script.LabelBlocks.Block block = labelBlock[labelBlock.JoinName(label)];
+                global::DalraDor.Script.LabelBlocks.Block block = GetBlockAt(labelBlock, i);
                 if (block == null)
                 {
                     // Look-ahead stops at the first offset that has no block, so later offsets are
@@ -144,7 +175,8 @@
                     return;
                 }
                 // CacheFlag makes repeated calls skip blocks whose files are already open, so no
-                // file is opened twice.
+                // file is opened twice. A block released by TrimLookAhead has lost its mark and is
+                // opened again here once it is back inside the window.
                 if (block.CacheFlag == false)
                 {
                     if (block.Files != null)
@@ -159,6 +191,54 @@
             }
         }
 
+        /// <summary>
+        /// Closes the files of marked blocks that lie beyond LookAheadCount and clears their marks.
+        /// LookAhead does this on its own. Call it directly to release the files at once after
+        /// lowering LookAheadCount.
+        /// </summary>
+        public void TrimLookAhead(global::DalraDor.Script.LabelBlocks labelBlock)
+        {
+            // Visits the offsets from LookAheadCount + 1 through LookAheadReach, which is none
+            // unless the count has been lowered. The 1 is added inside the loop so that a count of
+            // int.MaxValue does not overflow.
+            for (int i = LookAheadCount; i < LookAheadReach; i++)
+            {
+                global::DalraDor.Script.LabelBlocks.Block block = GetBlockAt(labelBlock, i + 1);
+                if (block == null)
+                {
+                    // Same end condition as LookAhead.
+                    return;
+                }
+                CloseMarkedBlock(block);
+            }
+        }
+
+        // Gives the block at a label offset from the current position, or null if there is none.
+        private global::DalraDor.Script.LabelBlocks.Block GetBlockAt(global::DalraDor.Script.LabelBlocks labelBlock, int offset)
+        {
+            List<string> label = labelBlock.GetLabel(offset);
+            return labelBlock[labelBlock.JoinName(label)];
+        }
+
+        // Closes the files of a block marked by LookAhead and clears the mark. Unmarked blocks are
+        // left alone.
+        private void CloseMarkedBlock(global::DalraDor.Script.LabelBlocks.Block block)
+        {
+            if (block.CacheFlag == false)
+            {
+                return;
+            }
+
+            if (block.Files != null)
+            {
+                foreach (var file in block.Files)
+                {
+                    CacheClose(file);
+                }
+            }
+            block.CacheFlag = false;
+        }
+
         public void ClearLookAhead(global::DalraDor.Script.LabelBlocks labelBlock)
         {
             // Calls StepLabel(1) until it returns false, taking CurrentBlock after each step.
@@ -168,17 +248,7 @@
             {
                 global::DalraDor.Script.LabelBlocks.Block block;
                 block = labelBlock.CurrentBlock;
-                if (block.CacheFlag != false)
-                {
-                    if (block.Files != null)
-                    {
-                        foreach (var file in block.Files)
-                        {
-                            CacheClose(file);
-                        }
-                    }
-                    block.CacheFlag = false;
-                }
+                CloseMarkedBlock(block);
             }
         }
     }
